Every conversion result pays for a warnings list when it is created, and pays again each time it is copied, even when it never carries a warning. Results are created and copied throughout a conversion, so this is steady garbage for nothing. Make warning-free results and their copies cheaper. Callers must still always get a usable, non-null list, and a copy's warnings must stay separate from the source's.

The `Warnings` property has an initializer, so constructing any result allocates a `List<string>` up front. `Copy` then does a `MemberwiseClone` and unconditionally runs `CollectionHelper.Copy<string>` on the source's list, which probably builds a second list even when there is nothing in it. `ExpressionResultType` and `MemberResultType` both derive from this class, so the cost falls on every expression and member result. Most of those probably have no warnings, though I infer that rather than know it.

The fix is to let the absence of a list mean "no warnings yet". A private `warnings` field starts as null, and the `Warnings` getter creates the list on first access and stores it. Returning a shared empty list would save slightly more, but the property exposes a mutable `List<string>`, so one caller's `Add` would leak into every other result. Returning null would break anyone who enumerates it. Sharing the source's list until somebody writes fails for the same reason: a write through the exposed list would go unnoticed by this class.

`Copy` needs care, because `MemberwiseClone` duplicates the field reference. If the source has an allocated but empty list, perhaps because someone merely read `Warnings`, skipping the copy alone would leave both objects holding the same list. So the empty case has to set the clone's field to null explicitly. When there are entries, the existing helper call stays as it is, with the same null second argument, so the contents are carried over just as today.

Take a result with no warnings that is copied once, with neither list read. Today that means one list for the source plus a helper call for the clone; with the new code both fields stay null and no list is created. Now take a result holding the single warning "check cast". Today the clone gets a list from the helper, and it still does, so adding "check sign" to the clone leaves the source with one entry. The saving per result is one small object, two at most across a source and its copy, and reading `Warnings` on a clean result still allocates at that moment. The gain is therefore limited to results whose warnings nobody asks for.

One new property is that the first read now writes a field, so two threads first reading the same result at once could end up with different lists. I expect results to be handled by one thread, but that should be checked. The header comment also has to say that a clone without warnings gets its list only when needed. Tests should pin down that `Warnings` is non-null and empty on a fresh result, that two reads return the same instance, and that copies stay independent in three cases: list never touched, list read but empty, and list with entries.

@@ -3,8 +3,9 @@
  * ConvertBack. It keeps the success and fatal-error state, a message, a recommended output file
  * name and number, and a growing list of warnings. The setter methods overwrite the message and
  * output file and append their warning rather than replacing earlier ones. Copy makes a
- * member-wise clone and then gives the clone its own Warnings list, so warnings added afterwards
- * to either object stay separate.
+ * member-wise clone and never shares the Warnings list with it, so warnings added afterwards to
+ * either object stay separate. The list itself is only created once it is needed, because most
+ * results are expected to carry no warnings; a clone of such a result starts without one too.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,23 @@
 		public string RecommendedOutputFileName {get; protected set;}
 		public int RecommendedOutputFileNum {get; protected set;}
 
-		public List<string> Warnings {get; private set;} = new List<string>();
+		// Null until the list is first asked for.
+		private List<string> warnings;
+
+		/// <summary>
+		/// Never null. Repeated reads return the same list, so callers may add to it directly.
+		/// </summary>
+		public List<string> Warnings
+		{
+			get
+			{
+				if (warnings == null)
+				{
+					warnings = new List<string>();
+				}
+				return warnings;
+			}
+		}
 
 		protected ResultType(string targetPath, bool isGlobal, bool success, bool fatalError, string message, string recommendedOutputFileName)
 		{
@@ -47,7 +64,16 @@
 			get
 			{
 				var copy = (ResultType)MemberwiseClone();
-				copy.Warnings = CollectionHelper.Copy<string>(Warnings, null);
+				if (warnings != null && warnings.Count > 0)
+				{
+					copy.warnings = CollectionHelper.Copy<string>(warnings, null);
+				}
+				else
+				{
+					// The clone holds the same reference here, so an empty list must be dropped
+					// or both objects would add to it.
+					copy.warnings = null;
+				}
 				return copy;
 			}
 		}
